Changing the menu configuration at run time gives stale answers. Each lookup notices a change only when the number of entries differs, so swapping one anchor, kept-alive screen, kept-alive object or game menu for another is ignored. Changing or clearing the waiting menu's name can leave the old one counting as a game menu, and a new screen orientation never reaches the kept-alive objects. Lookups should always answer for the configuration as it stands. A kept-alive object that cannot be found after such a change should raise the same error as today.

The lookups here answer from hash sets derived from the public configuration lists, and each set decides whether it is still good by comparing sizes. IsAnchor refills anchorsSet only when Anchors.Count differs from anchorsSet.Count, UpdateSetAliveByName does the same for KeepAlive, and the game object variant does it for KeepAliveGameObjects. A size says nothing about which names are inside, so this test is wrong in both directions.

The first direction is a missed change. Suppose Anchors holds "A" and "B" and IsAnchor has been called once, so the set holds both. Somebody then assigns "C" over "B". Both counts are 2, nothing is refilled, and the set still says "B" is an anchor and "C" is not. Unless the keep-alive fallback happens to cover "C", the answer for both names is wrong, and it stays wrong until the list changes length.

The second direction is a change seen where there is none. If a list names the same entry twice, its count is 2 while the set's is 1, so the set is refilled on every call. For strings that is only waste. For KeepAliveGameObjects it means running GameObject.Find again each time, and since Find returns only active objects, a kept-alive object that has since been deactivated makes the lookup throw although it was resolved earlier.

The game menus have a stranger version of this. UpdateSetGameMenus expects the set to hold MoreGameMenus.Count + 1 names, the extra one being NameWaitingMenu, and adds the waiting name after the check. Take MoreGameMenus with "Shop" and "Map" and a waiting menu "Wait", so the set holds 3. If NameWaitingMenu is then cleared, the count is still 3, which equals 2 + 1, no rebuild happens, and IsGameMenu("Wait") goes on returning true.

If the waiting name changes from "Wait" to "Hold" instead, the first call sees 3, skips the rebuild and adds "Hold", so IsGameMenu("Wait") returns true. The second call sees 4 against 3, rebuilds, and returns false. The same question gets two answers in a row with no configuration change between them, which is hard to track down from a caller.

The game objects depend on one more input. Their names go through GetObjectNameWithOrientation with ScreenOrientation, yet the orientation takes no part in the freshness check. That helper switches on the orientation, so a different value probably gives a different object name, and the set would then keep the objects found for the previous one.

The common cure is to remember what each set was built from and compare contents. I want a small private type holding a copy of the source list beside the hash set, with one method that says whether a list still has the same entries and one that brings the names in line with it. Anchors, KeepAlive and MoreGameMenus then share a single rule in place of three hand-written count checks that can drift apart.

I considered having callers announce a change through an invalidate method or setters. The lists are public fields, and code already adds to them directly; a test does so with KeepAlive.Add. An announcement that can be forgotten would leave the same fault in place. Dropping the sets and asking the lists directly would be correct for the strings, but the object lookup needs a memory anyway because of Find, so one remembered-list type serves all four cases.

Comparing contents costs a walk over the list per call. These are lists of menu names kept in configuration, so they are probably short, and the walk allocates nothing. A list with duplicates becomes cheaper, because an unchanged list is recognised as unchanged. The comparison is order-sensitive, so a pure reordering causes one harmless refill.

For the waiting menu I prefer not to put it in the set at all. IsGameMenu can test NameWaitingMenu directly beside the set, which makes a new value effective on the very next call and leaves nothing to clean up. The empty check has to stay: with an empty NameWaitingMenu, asking about an empty screen name must still return false unless the list itself contains it. In the example above, clearing the name makes IsGameMenu("Wait") false at once, and switching to "Hold" gives true for "Hold" and false for "Wait" from the first call.

The object lookup needs care about when it records its inputs. Find can come back empty and the method then throws ArgumentException, and today the half-filled set normally has the wrong size, so the next call tries again. If I recorded the names before resolving them, a failed attempt would look finished and later calls would quietly pass. So I collect the objects into a local set and store the set, the orientation and the names only after every one is found. A failure then throws again on the next call while the inputs stay the same.

This does make one error appear sooner. Replacing a kept-alive object name with one that is not in the scene, or switching orientation when the matching object is absent, now throws the existing "Game object not found" error, where before the old set simply carried on. That is the honest result, since the configuration asks for something that is not there, and it is what a first lookup does already. Whoever changes the orientation at run time should still check that the matching objects are active by then.

Null lists should keep failing as they do. A first lookup on a null Anchors throws ArgumentNullException from the HashSet constructor, and a later one throws NullReferenceException on Count. My type reports no match before it has taken any list, and then builds the set first, so both outcomes survive. The object path fails with NullReferenceException today, and iterating a null list gives the same. I leave alone the case of a resolved object destroyed by the scene: the set still holds it until the names or the orientation change.

Tests should swap an entry without changing the length, for Anchors, KeepAlive and MoreGameMenus, and expect the new name to be accepted and the old one refused on the first call. They should clear and rename NameWaitingMenu and ask twice, expecting equal answers. For objects, they should cover an orientation switch, a duplicated name whose object is deactivated after the first lookup, and a missing object that throws on two consecutive calls. The public fields and method signatures stay as they are, so the menu controller's calls to IsAnchor, ShouldKeepAlive and IsGameMenu need no change.

@@ -37,7 +37,7 @@
 	/// <summary>
 	/// The anchor set.
 	/// </summary>
-	private HashSet<string> anchorsSet;
+	private readonly NameSet anchorsSet = new NameSet();
 
 	/// <summary>
 	/// Whether the specified screen is anchor or not.
@@ -45,13 +45,7 @@
 	/// <param name="screen">Screen.</param>
 	public bool IsAnchor(string screen) {
 		// From list to set
-		if (null == anchorsSet)
-			anchorsSet = new HashSet<string>(Anchors);
-		else if (Anchors.Count != anchorsSet.Count) {
-			anchorsSet.Clear();
-			foreach (string anchor in Anchors)
-				anchorsSet.Add(anchor);
-		}
+		anchorsSet.Follow(Anchors);
 
 		return anchorsSet.Contains(screen) || ShouldKeepAlive(screen);
 	}
@@ -59,12 +53,22 @@
 	/// <summary>
 	/// The keep alive set.
 	/// </summary>
-	private HashSet<string> keepAliveSet;
+	private readonly NameSet keepAliveSet = new NameSet();
 	
 	/// <summary>
 	/// The keep alive game objects set.
 	/// </summary>
 	private HashSet<GameObject> keepAliveSetGameObjects;
+
+	/// <summary>
+	/// The names the keep alive game objects set was resolved from.
+	/// </summary>
+	private readonly NameSet keepAliveGameObjectNames = new NameSet();
+
+	/// <summary>
+	/// The orientation the keep alive game objects set was resolved for.
+	/// </summary>
+	private ConfigMenus.ScreenOrientationE keepAliveOrientation;
 
 	/// <summary>
 	/// Whether the specified menu should be kept alive or not.
@@ -110,7 +114,8 @@
 		UpdateSetGameMenus();
 		
 		// Perform work
-		return gameMenus.Contains(screen);
+		return gameMenus.Contains(screen)
+			|| (!string.IsNullOrEmpty(NameWaitingMenu) && screen == NameWaitingMenu);
 	}
 
 	/// <summary>
@@ -119,22 +124,28 @@
 	private void UpdateSetAliveByGameObject()
 	{
 		// From list to set
-		if (keepAliveSetGameObjects == null)
-			keepAliveSetGameObjects = new HashSet<GameObject>();
-		if (KeepAliveGameObjects.Count != keepAliveSetGameObjects.Count) {
-			keepAliveSetGameObjects.Clear();
-			foreach (string gameObjectName in KeepAliveGameObjects) {
-				// Get object name
-				string gameObjectNameWOrientation = AlbeRixConsts.GetObjectNameWithOrientation(gameObjectName, ScreenOrientation);
-
-				// Retrieve new element
-				GameObject gameObject = GameObject.Find(gameObjectNameWOrientation);
-				if (null == gameObject)
-					throw new ArgumentException("Game object not found", gameObjectNameWOrientation);
-				
-				keepAliveSetGameObjects.Add(gameObject);
-			}
-		}
+		if (keepAliveSetGameObjects != null
+			&& keepAliveOrientation == ScreenOrientation
+			&& keepAliveGameObjectNames.Matches(KeepAliveGameObjects))
+			return;
+
+		HashSet<GameObject> found = new HashSet<GameObject>();
+		foreach (string gameObjectName in KeepAliveGameObjects) {
+			// Get object name
+			string gameObjectNameWOrientation = AlbeRixConsts.GetObjectNameWithOrientation(gameObjectName, ScreenOrientation);
+
+			// Retrieve new element
+			GameObject gameObject = GameObject.Find(gameObjectNameWOrientation);
+			if (null == gameObject)
+				throw new ArgumentException("Game object not found", gameObjectNameWOrientation);
+
+			found.Add(gameObject);
+		}
+
+		// Only a complete lookup is remembered, a failed one is tried again
+		keepAliveSetGameObjects = found;
+		keepAliveOrientation = ScreenOrientation;
+		keepAliveGameObjectNames.Follow(KeepAliveGameObjects);
 	}
 	
 	/// <summary>
@@ -143,13 +154,7 @@
 	void UpdateSetAliveByName ()
 	{
 		// From list to set
-		if (null == keepAliveSet)
-			keepAliveSet = new HashSet<string>(KeepAlive);
-		else if (KeepAlive.Count != keepAliveSet.Count) {
-			keepAliveSet.Clear();
-			foreach (string anchor in KeepAlive)
-				keepAliveSet.Add(anchor);
-		}
+		keepAliveSet.Follow(KeepAlive);
 	}
 	
 	#endregion
@@ -159,19 +164,63 @@
 	/// <summary>
 	/// The game menus.
 	/// </summary>
-	private HashSet<string> gameMenus;
+	private readonly NameSet gameMenus = new NameSet();
 
 	/// <summary>
 	/// Update the set of preservable objects given.
 	/// </summary>
 	private void UpdateSetGameMenus() {
-		// From group and other things to a set
-		if ((null == gameMenus) || (gameMenus.Count != MoreGameMenus.Count + 1)) {
-			gameMenus = new HashSet<string>(MoreGameMenus);
-		}
-		if (!string.IsNullOrEmpty(NameWaitingMenu))
-		{
-			gameMenus.Add(NameWaitingMenu);
+		// From list to set
+		gameMenus.Follow(MoreGameMenus);
+	}
+
+	/// <summary>
+	/// Names of a configured list, taken again whenever the entries of the list differ.
+	/// </summary>
+	private class NameSet {
+		/// <summary>
+		/// Copy of the list the names were taken from, null until then.
+		/// </summary>
+		private List<string> taken;
+
+		/// <summary>
+		/// The names themselves.
+		/// </summary>
+		private HashSet<string> names;
+
+		/// <summary>
+		/// Whether the names were taken from a list with the same entries in the same order.
+		/// </summary>
+		/// <param name="source">Configured list.</param>
+		public bool Matches(List<string> source) {
+			if (null == taken)
+				return false;
+			if (source.Count != taken.Count)
+				return false;
+			for (int i = 0; i < taken.Count; i++) {
+				if (source[i] != taken[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Bring the names in line with the given list.
+		/// </summary>
+		/// <param name="source">Configured list.</param>
+		public void Follow(List<string> source) {
+			if (Matches(source))
+				return;
+			names = new HashSet<string>(source);
+			taken = new List<string>(source);
+		}
+
+		/// <summary>
+		/// Whether the given name is among the names taken.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		public bool Contains(string name) {
+			return names.Contains(name);
 		}
 	}
 }
